The maximum sample count for voice prompts always covers every block the device offers, so code setting up the action cannot hold some blocks back for other use. Allow a number of reserved blocks to be given on construction and left out of the count, rejecting a negative number. Without one, results stay as they are, except that a device with no blocks should report zero samples, not a negative figure.

MaxSamplesFromMaxBlocks takes the block count and converts all of it: twelve bytes per block, less four, times 2.5, truncated and doubled. Nothing in that arithmetic leaves room for someone who wants part of the voice-prompt memory kept free, and the class has no constructor through which such a wish could be stated. The formula also has no floor. The four bytes come off even when there are no blocks to take them from, so a count of zero gives -4 bytes, then -10, and finally -20 samples, which means nothing as a maximum.

I want the reserve to be a constructor argument, because it is a decision made when the action is set up rather than something that varies per request. The module definition creates this action with no arguments, so I keep an explicit parameterless constructor that passes a reserve of zero. An optional parameter would also compile there, but two constructors keep the existing signature intact for anything that looks it up. The conversion method stops being static so that it can read the stored reserve; its name and parameter stay the same, so the call to it should need no change.

The reserve has to be subtracted in blocks, before the conversion. Taking samples off the finished figure could give the same number, but whoever asks for the reserve would then have to repeat the twelve-byte and 2.5 arithmetic outside this class. With 10 blocks, the present lines give 116 bytes and 580 samples, and a reserve of zero still gives exactly that. With a reserve of 2, eight blocks remain, which is 92 bytes, then 230, doubled to 460 samples.

Once a reserve exists, running out of blocks becomes an ordinary case: a reserve of 10 on a device with 10 blocks leaves nothing, and a larger one goes below zero. I return zero as soon as no usable block is left, which also turns today's -20 for an empty device into 0. That is the only result that differs for a caller who gives no reserve and a block count of zero or more. A single usable block is still converted as before, to 8 bytes and 40 samples. A negative reserve would inflate the count beyond what the device has, so the constructor refuses it with an ArgumentOutOfRangeException, and that calls for the System import.

Tests should pin 580 for 10 blocks without a reserve, 460 with a reserve of 2, and zero for both an exactly matching and an oversized reserve. They should also cover zero blocks with the parameterless constructor, one block giving 40, and the exception for a reserve of -1. The worked example in the comment speaks of 10 blocks, so I reword it to say usable blocks, since that is what the formula now works from.

@@ -4,6 +4,7 @@
  * from 20-bit words into bytes, and uses only the first unpacked value. The action is public and
  * carries no tags.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using TorreVik.Eulear.EulearApi.PropertyItems;
@@ -15,6 +16,26 @@
 {
     internal class WolverineVoicePromptsGetMaxSamplesAction : EulearAction
     {
+        private readonly int _reservedBlocks;
+
+        public WolverineVoicePromptsGetMaxSamplesAction()
+            : this(0)
+        {
+        }
+
+        // reservedBlocks is the number of voice-prompt blocks to hold back; they are left out of
+        // the reported sample count.
+        public WolverineVoicePromptsGetMaxSamplesAction(int reservedBlocks)
+        {
+            if (reservedBlocks < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(reservedBlocks), reservedBlocks,
+                    "The number of reserved blocks cannot be negative.");
+            }
+
+            _reservedBlocks = reservedBlocks;
+        }
+
         public override IEnumerable<PropertyItem> DoAction(EulearActionParams eulearActionParams)
         {
             var calculator = new WolverineVoicePromptsCommandCalculator();
@@ -47,11 +68,19 @@
             return true;
         }
 
-        private static int MaxSamplesFromMaxBlocks(int maxBlocks)
+        private int MaxSamplesFromMaxBlocks(int maxBlocks)
         {
-            // Example: 10 blocks give 10 * 12 - 4 = 116 bytes, then 116 * 2.5 = 290, doubled to
-            // 580 samples. With 117 bytes, 292.5 is truncated to 292 before doubling, giving 584.
-            var numBytesAvailable = maxBlocks * 12 - 4;
+            // Without a usable block there is no room at all, and the formula below would go
+            // negative.
+            var numUsableBlocks = maxBlocks - _reservedBlocks;
+            if (numUsableBlocks <= 0)
+            {
+                return 0;
+            }
+
+            // Example: 10 usable blocks give 10 * 12 - 4 = 116 bytes, then 116 * 2.5 = 290, doubled
+            // to 580 samples. With 117 bytes, 292.5 is truncated to 292 before doubling, giving 584.
+            var numBytesAvailable = numUsableBlocks * 12 - 4;
             var maxSamples = (int)((numBytesAvailable) * 2.5f) * 2;
             return maxSamples;
         }
